Code that holds a rule-base type has no way to get back to the task type it belongs to; only the direction from task type to rule-base type is offered. Going the other way means writing the same five pairs out again. Those five task types are already spelled out twice, once for the category and once for the conversion, so the two can drift apart.

Please offer the reverse conversion, giving the None task type when nothing corresponds, and have the rule-base task types defined in one place. Existing categories and conversions must give the same results as today.

GetCategory and ToRuleBaseType both answer a question about the same group of five task types: ImageProcessing, ScoreMapProcessing, ShapeExtraction, Alignment and LuminanceClassification. GetCategory lists them as stacked cases that return TaskCategory.RuleBase. ToRuleBaseType lists them again, one case each, returning the rule-base type of the same name. Nothing ties the two lists together.

That duplication matters because both switches end in a quiet default. If a sixth rule-base task type is added and only the conversion learns about it, GetCategory answers TaskCategory.None for a task that does have a rule-base type. In the opposite case the category says RuleBase while the conversion says RuleBaseType.None. Neither mistake causes a compile error or an exception, so it would only show up later as odd behaviour somewhere else.

The missing direction is the more practical gap. A RuleBaseType cannot be turned back into a TaskType here, so any code that starts from the rule-base side has to spell out the five pairs itself. Adding a third switch for that would be easy, but it would also be a third copy of the same knowledge, and the one most likely to be forgotten when the group grows.

So I put the pairs in one private table, RuleBaseTypeTable, keyed by TaskType with the RuleBaseType as the value. The forward conversion becomes a lookup, membership in the table decides the rule-base category, and the new ToTaskType reads the same pairs backwards. One new entry then updates all three answers at once.

I considered deriving the reverse from the names, since each pair shares one. Parsing an enum name would avoid a table, but it turns a naming habit into a hidden rule, and renaming a member on either side would break the conversion only at run time. Casting through the integer values is worse still, because nothing here says that the two types number their members alike. Explicit pairs are checked by the compiler.

I also leave the rest of GetCategory as a switch. Input, machine learning and text detection are plain groupings with no counterpart type to convert to, so a table gives them nothing. Only the rule-base cases go, and the default branch asks the table before it settles on TaskCategory.None. None, Script and FixedScript keep their own case and never get that far. The comment above the switch says that anything unlisted gives None, which stops being true for the five, so it has to be reworded.

Take TaskType.ShapeExtraction. Today GetCategory matches its case and returns TaskCategory.RuleBase, and ToRuleBaseType returns RuleBaseType.ShapeExtraction. With the table, GetCategory reaches the default branch, finds the key and returns TaskCategory.RuleBase, while ToRuleBaseType finds the same entry and returns RuleBaseType.ShapeExtraction. Passing that result to ToTaskType gives TaskType.ShapeExtraction again, which today has no equivalent call at all.

Now take TaskType.Classification. ToRuleBaseType lists it today among the cases that share RuleBaseType.None with the default. It has no entry in the table, so the lookup fails and the answer is still RuleBaseType.None. I return that value explicitly and do not rely on what TryGetValue leaves in its out variable, because that is the zero value of the type, and whether None is zero is not something I want this method to depend on. A number cast to TaskType that matches no member takes the same path: TaskCategory.None and RuleBaseType.None, as before.

The same caution shapes the reverse method. A FirstOrDefault over the pairs would be shorter, but a miss would return the zero TaskType, which is only right if None happens to be zero. A small loop that ends in TaskType.None says what is meant. Five entries are too few to justify a second dictionary, which would also need building and keeping in step. Each rule-base type appears once as a value, so the search has at most one match and the order of the entries does not matter.

The round trip is only complete for the five. Classification converts to RuleBaseType.None, and converting that back gives TaskType.None, not Classification. That is inherent, since many task types share the one None value, and the documentation of the return value says that None means there is no counterpart. I prefer this to throwing, because the forward direction already treats a missing counterpart as an ordinary answer.

For callers nothing that compiles today should need touching. The task connection canvas, for one, obtains its category through TaskTypeExtend.GetCategory(value.TaskType), and that signature stays as it is with the same result for each value. The table is private, filled once when the class is first used and never written afterwards, so reading it from several threads is safe. One point still has to be checked: if the program already has another extension called ToTaskType on RuleBaseType, calls where both are in scope would become ambiguous. It is probably not there, given that the forward conversion lives in this class.

A test should pin the five pairs in both directions, and check that each of the five has the RuleBase category. It should also run over every TaskType value and assert that the category is RuleBase exactly when the rule-base type is not None, since that is the agreement the single table is meant to guarantee. Finally it should check that RuleBaseType.None, and a cast number that matches no member, both convert to TaskType.None, and that Script and InputImage keep TaskCategory.None and TaskCategory.Input.

@@ -1,17 +1,34 @@
 /*
  * Maps a TaskType to its broad category, to its rule-base type, and to whether it returns a score
- * map. TaskDataSet relies on HasScoreMap to pick a parent for score-map processing tasks and to
+ * map, and maps a rule-base type back to its TaskType. One table pairs the rule-base task types
+ * with their rule-base types.
+ * TaskDataSet relies on HasScoreMap to pick a parent for score-map processing tasks and to
  * check their ancestors.
  */
+using System.Collections.Generic;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 
 namespace Belsarel.VI.App.Common
 {
     /// <summary>
-    /// TaskTypeに対する拡張メソッド群
+    /// TaskTypeとRuleBaseTypeに対する拡張メソッド群
     /// </summary>
     public static class TaskTypeExtend
     {
+        /// <summary>
+        /// ルールベースタスクの種別とルールベースタスクタイプの対応表
+        /// </summary>
+        private static readonly Dictionary<TaskType, RuleBaseType> RuleBaseTypeTable =
+            new Dictionary<TaskType, RuleBaseType>
+            {
+                // Each rule-base type appears once, so the table can be read in both directions.
+                { TaskType.ImageProcessing, RuleBaseType.ImageProcessing },
+                { TaskType.ScoreMapProcessing, RuleBaseType.ScoreMapProcessing },
+                { TaskType.ShapeExtraction, RuleBaseType.ShapeExtraction },
+                { TaskType.Alignment, RuleBaseType.Alignment },
+                { TaskType.LuminanceClassification, RuleBaseType.LuminanceClassification },
+            };
+
         /// <summary>
         /// タスクのカテゴリを取得する
         /// </summary>
@@ -19,8 +36,9 @@
         /// <returns>タスクのカテゴリ</returns>
         public static TaskCategory GetCategory(this TaskType type)
         {
-            // Any value not listed falls to default and gives None, the same result as None,
-            // Script and FixedScript.
+            // The rule-base task types are found through RuleBaseTypeTable in the default branch.
+            // Any other value not listed gives None, the same result as None, Script and
+            // FixedScript.
             switch (type)
             {
                 case TaskType.None:
@@ -34,16 +52,12 @@
                 case TaskType.Detection:
                 case TaskType.AnomalyDetection:
                     return TaskCategory.MachineLearning;
-                case TaskType.ImageProcessing:
-                case TaskType.ScoreMapProcessing:
-                case TaskType.ShapeExtraction:
-                case TaskType.Alignment:
-                case TaskType.LuminanceClassification:
-                    return TaskCategory.RuleBase;
                 case TaskType.TextDetection:
                     return TaskCategory.TextDetection;
                 default:
-                    return TaskCategory.None;
+                    return RuleBaseTypeTable.ContainsKey(type)
+                        ? TaskCategory.RuleBase
+                        : TaskCategory.None;
             }
         }
 
@@ -54,32 +68,29 @@
         /// <returns>ルールベースタスクタイプ</returns>
         public static RuleBaseType ToRuleBaseType(this TaskType type)
         {
-            // Only the five rule-base task types map to a rule-base type of the same name; every
-            // other value, listed or not, gives RuleBaseType.None.
-            switch (type)
+            // Every value without an entry in RuleBaseTypeTable gives RuleBaseType.None.
+            RuleBaseType ruleBaseType;
+            return RuleBaseTypeTable.TryGetValue(type, out ruleBaseType)
+                ? ruleBaseType
+                : RuleBaseType.None;
+        }
+
+        /// <summary>
+        /// タスクの種別に変換する
+        /// </summary>
+        /// <param name="type">ルールベースタスクタイプ</param>
+        /// <returns>タスクの種別。対応するものがなければ None</returns>
+        public static TaskType ToTaskType(this RuleBaseType type)
+        {
+            foreach (KeyValuePair<TaskType, RuleBaseType> pair in RuleBaseTypeTable)
             {
-                case TaskType.ImageProcessing:
-                    return RuleBaseType.ImageProcessing;
-                case TaskType.ScoreMapProcessing:
-                    return RuleBaseType.ScoreMapProcessing;
-                case TaskType.ShapeExtraction:
-                    return RuleBaseType.ShapeExtraction;
-                case TaskType.Alignment:
-                    return RuleBaseType.Alignment;
-                case TaskType.LuminanceClassification:
-                    return RuleBaseType.LuminanceClassification;
-                case TaskType.Script:
-                case TaskType.FixedScript:
-                case TaskType.InputImage:
-                case TaskType.Classification:
-                case TaskType.Segmentation:
-                case TaskType.Detection:
-                case TaskType.AnomalyDetection:
-                case TaskType.TextDetection:
-                case TaskType.None:
-                default:
-                    return RuleBaseType.None;
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
+
+            return TaskType.None;
         }
 
         /// <summary>
